The built-in toolbar button keeps the same per-name knowledge in several places. Every state-driven case in Create repeats the same unsubscribe-then-subscribe pair. The "new" split button repeats its cast on nearly every line. ToString copies most of the DisplayName captions by hand. Adding or renaming a built-in button therefore means touching several parallel switches that can quietly drift apart.

Please simplify the class so that each name's caption, click action and state handling is stated once. Every button must look, behave, subscribe and print exactly as it does today, including the failure for an unknown name.

Today Create is one long switch. For "save", "compile", "ga_pause" and "ga_nopause" it builds a ToolStripButton from the caption, an icon and a FlexivertMain click method. It then removes and re-adds the matching fvm_ButtonStateChanged_ handler on ButtonStateChanged. That two-line pair appears four times with only the handler name changed. The "new" case builds a ToolStripSplitButton but stores it in the ToolStripItem field, so it casts back to ToolStripSplitButton six times. That covers adding the drop-down entries, choosing the default in each branch of an if/else, and hooking ButtonClick under Mono.

ToString is another full switch over the names. It agrees with DisplayName for "new", "open", "save", "compile", "ga_nopause" and "-", and differs in three ways. "ga_pause" gives "Pause" instead of "Pause/Resume". "ga_resume" gives "Resume", although DisplayName has no entry for it. "print" gives null, although DisplayName has "Print". Because the six shared captions are copied by hand, changing one in DisplayName would silently leave ToString out of step.

The root cause is the same everywhere: facts that belong to one name are spread over parallel switches and repeated statements. I want each fact in one place, with Create reduced to a short dispatch.

For the subscriptions I am adding a private StateHandler property. It maps the four state-driven names to a freshly constructed ApplicationButtonStateHandler for their method, and everything else to null. Create then does the unsubscribe and subscribe once, guarded by a null check. The idempotency argument stays the same: two delegates built from the same target and method compare equal, so removing before adding still leaves exactly one subscription per instance however often Create runs. The handler methods keep their public names, because other code may refer to them. Only the wiring moves.

For the click actions I am adding a ClickHandler property along the same lines. It covers the five plain ToolStripButton names and returns null otherwise. The four buttons whose initial icon equals what the Image property returns ("open", "save", "compile", "ga_nopause") collapse into one case. The check is OpenDocument, SaveDocument, Play and NoPausing, which matches exactly what Create passes today.

"ga_pause" stays separate on purpose. Its Image depends on pauseActive, while today's Create always passes Images.Pause. Reusing Image there would change behaviour: an instance that has already received a pause-active notification would build a fresh item showing the Resume icon. I keep the explicit Images.Pause and note that the state handler swaps the icon later.

I keep explicit case labels instead of a default branch that builds a ToolStripButton for any name. With a default branch, an unknown name would produce a blank button with no image and no click action instead of failing. The present code leaves item unassigned for an unknown name and throws at the DisplayStyle line, and the summary above Create documents that. Listing the names keeps that behaviour and keeps the comment true.

The "new" button moves into a private CreateNewGraphButton method that works with a ToolStripSplitButton local, so the casts disappear. The if/else that picks DropDownItems[0] or DropDownItems[1] becomes a single index chosen by ApplicationCore.Settings.UndirectedDefault. The comment about index 0 being undirected and index 1 directed stays with it. The Mono check keeps System.Type fully qualified, because this class has its own Type property and the short name would resolve to it.

In Create, the subscription now comes after the DisplayStyle assignment instead of right after construction. That order does not matter to the handlers: they touch Enabled, Image and Checked, never DisplayStyle, and subscribing does not raise the event. Putting it after DisplayStyle also means an unknown name still throws before any subscription logic runs. The separator case still returns early, and StateHandler is null for "-" anyway, so it was never going to subscribe.

For ToString I keep only the exceptions in the switch: "ga_pause" returns "Pause", "ga_resume" returns "Resume", and "print" returns null. Everything else falls through to DisplayName. For the six shared names this gives the same strings. For any other name DisplayName returns null, as ToString did. The explicit "print" case matters: without it, ToString("print") would become "Print", a visible change. I am updating the ToString summary to describe this and adding a line in DisplayName saying ToString falls back to it, so someone editing a caption knows both are affected.

Two worked examples. For "save", the old code builds ToolStripButton("Save", Images.SaveDocument, saveToolStripMenuItem_Click), removes and adds fvm_ButtonStateChanged_save, sets DisplayStyle to Image and returns the button. The new code builds the same button through ClickHandler and Image, sets DisplayStyle to Image, then removes and adds the same handler via StateHandler. It returns an equivalent item with one subscription. For ToString, "ga_nopause" gives "No pausing" before and after, through DisplayName now. "print" gives null before and after, through the explicit case. A made-up "bogus" gives null in both.

The edge cases to keep in mind are repeated Create calls on one instance, the separator, and the unknown name. Repeated calls keep a single subscription because of delegate equality. The separator returns before any subscription and before DisplayStyle. The unknown name still fails on the null item. Clone is unaffected, since it copies only the name and each clone builds its own item and subscription. The ApplicationCore code that registers "new", "open", "save", "compile", "ga_pause", "ga_nopause" and "-" keeps working, since the constructor and public members are unchanged.

A test should check these things:
- Calling Create twice on a "save" instance and raising ButtonStateChanged runs the handler once, and it updates the second item.
- The "new" split button's DefaultItem follows UndirectedDefault.
- A new "ga_pause" item shows the Pause icon even after a pause-active notification.
- Create on an unknown name throws.
- ToString returns the previous strings for every listed name, including null for "print" and "Resume" for "ga_resume".

@@ -43,6 +43,7 @@
             get 
             {
                 // "print" has a caption here, but Create builds no item for it.
+                // ToString falls back to these captions, so a caption changed here changes both.
                 switch (name)
                 {
                     case "new": return "New";
@@ -131,10 +132,70 @@
             ((ToolStripButton)item).Checked = state.NoPauseChecked;
         }
 
+        /// <summary>
+        /// The ButtonStateChanged handler for this button's name, or null when its item never
+        /// changes state.
+        /// </summary>
+        ApplicationButtonStateHandler StateHandler
+        {
+            get
+            {
+                switch (name)
+                {
+                    case "save": return new ApplicationButtonStateHandler(fvm_ButtonStateChanged_save);
+                    case "compile": return new ApplicationButtonStateHandler(fvm_ButtonStateChanged_compile);
+                    case "ga_pause": return new ApplicationButtonStateHandler(fvm_ButtonStateChanged_pause);
+                    case "ga_nopause": return new ApplicationButtonStateHandler(fvm_ButtonStateChanged_nopause);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The click handler for the names built as a plain ToolStripButton, or null for any other
+        /// name.
+        /// </summary>
+        EventHandler ClickHandler
+        {
+            get
+            {
+                switch (name)
+                {
+                    case "open": return new EventHandler(ApplicationCore.FlexivertMain.OpenFile);
+                    case "save": return new EventHandler(ApplicationCore.FlexivertMain.saveToolStripMenuItem_Click);
+                    case "compile": return new EventHandler(ApplicationCore.FlexivertMain.mnuCompile_Click);
+                    case "ga_pause": return new EventHandler(ApplicationCore.FlexivertMain.btnPause_Click);
+                    case "ga_nopause": return new EventHandler(ApplicationCore.FlexivertMain.btnNoPause_Click);
+                }
+                return null;
+            }
+        }
+
         #endregion
 
         #region IToolButton Members
 
+
+        /// <summary>
+        /// Builds the "new" split button with one entry per graph type, defaulting to the type
+        /// chosen in the settings.
+        /// </summary>
+        ToolStripSplitButton CreateNewGraphButton(string text)
+        {
+            ToolStripSplitButton button = new ToolStripSplitButton(text, Images.NewDocument);
+            button.DropDownItems.AddRange(new ToolStripItem[]{
+                new ToolStripMenuItem("UndirectedGraph", Images.NewUndirectedGraph, ApplicationCore.FlexivertMain.undirectedGraphToolStripMenuItem_Click),
+                new ToolStripMenuItem("DirectedGraph", Images.NewDirectedGraph, ApplicationCore.FlexivertMain.directedGraphToolStripMenuItem_Click)
+            });
+            // Index 0 is the undirected entry and index 1 the directed one, as added just above.
+            button.DefaultItem = button.DropDownItems[ApplicationCore.Settings.UndirectedDefault ? 0 : 1];
+            // Mono's split button raises ButtonClick without clicking its DefaultItem, as .NET's does.
+            if (System.Type.GetType("Mono.Runtime") != null)
+            {
+                button.ButtonClick += delegate { ApplicationCore.FlexivertMain.CreateGraph(ApplicationCore.Settings.UndirectedDefault ? GraphTypes.Undirected : GraphTypes.Directed); };
+            }
+            return button;
+        }
 
         /// <summary>
         /// Builds a new ToolStripItem on each call and subscribes this instance, once, to
@@ -148,52 +209,19 @@
             switch (name)
             {
                 case "new":
-                    item = new ToolStripSplitButton(text, Images.NewDocument);
-                    ((ToolStripSplitButton)item).DropDownItems.AddRange(new ToolStripItem[]{
-                        new ToolStripMenuItem("UndirectedGraph", Images.NewUndirectedGraph, ApplicationCore.FlexivertMain.undirectedGraphToolStripMenuItem_Click),
-                        new ToolStripMenuItem("DirectedGraph", Images.NewDirectedGraph, ApplicationCore.FlexivertMain.directedGraphToolStripMenuItem_Click)
-                    });
-                    // Index 0 is the undirected entry and index 1 the directed one, as added just
-                    // above.
-                    if (ApplicationCore.Settings.UndirectedDefault)
-                    {
-                        ((ToolStripSplitButton)item).DefaultItem = ((ToolStripSplitButton)item).DropDownItems[0];
-                    }
-                    else
-                    {
-                        ((ToolStripSplitButton)item).DefaultItem = ((ToolStripSplitButton)item).DropDownItems[1];
-                    }
-                    // Mono's split button raises ButtonClick without clicking its DefaultItem, as .NET's does.
-                    if (System.Type.GetType("Mono.Runtime") != null)
-                    {
-                        ((ToolStripSplitButton)item).ButtonClick += delegate { ApplicationCore.FlexivertMain.CreateGraph(ApplicationCore.Settings.UndirectedDefault ? GraphTypes.Undirected : GraphTypes.Directed); };
-                    }
+                    item = CreateNewGraphButton(text);
                     break;
                 case "open":
-                    item = new ToolStripButton(text, Images.OpenDocument, new EventHandler(ApplicationCore.FlexivertMain.OpenFile));
-                    break;
                 case "save":
-                    item = new ToolStripButton(text, Images.SaveDocument, new EventHandler(ApplicationCore.FlexivertMain.saveToolStripMenuItem_Click));
-                    // Removing first uses delegate equality, which compares the same target and
-                    // method, so repeated Create calls leave exactly one subscription per
-                    // instance.
-                    ApplicationCore.FlexivertMain.ButtonStateChanged -= new ApplicationButtonStateHandler(fvm_ButtonStateChanged_save);
-                    ApplicationCore.FlexivertMain.ButtonStateChanged += new ApplicationButtonStateHandler(fvm_ButtonStateChanged_save);
-                    break;
                 case "compile":
-                    item = new ToolStripButton(text, Images.Play, new EventHandler(ApplicationCore.FlexivertMain.mnuCompile_Click));
-                    ApplicationCore.FlexivertMain.ButtonStateChanged -= new ApplicationButtonStateHandler(fvm_ButtonStateChanged_compile);
-                    ApplicationCore.FlexivertMain.ButtonStateChanged += new ApplicationButtonStateHandler(fvm_ButtonStateChanged_compile);
+                case "ga_nopause":
+                    // These start on the same icon that Image reports for them.
+                    item = new ToolStripButton(text, Image, ClickHandler);
                     break;
                 case "ga_pause":
-                    item = new ToolStripButton(text, Images.Pause, new EventHandler(ApplicationCore.FlexivertMain.btnPause_Click));
-                    ApplicationCore.FlexivertMain.ButtonStateChanged -= new ApplicationButtonStateHandler(fvm_ButtonStateChanged_pause);
-                    ApplicationCore.FlexivertMain.ButtonStateChanged += new ApplicationButtonStateHandler(fvm_ButtonStateChanged_pause);
-                    break;
-                case "ga_nopause":
-                    item = new ToolStripButton(text, Images.NoPausing, new EventHandler(ApplicationCore.FlexivertMain.btnNoPause_Click));
-                    ApplicationCore.FlexivertMain.ButtonStateChanged -= new ApplicationButtonStateHandler(fvm_ButtonStateChanged_nopause);
-                    ApplicationCore.FlexivertMain.ButtonStateChanged += new ApplicationButtonStateHandler(fvm_ButtonStateChanged_nopause);
+                    // A freshly built pause button always starts on the Pause icon; the state
+                    // handler swaps it once a notification arrives.
+                    item = new ToolStripButton(text, Images.Pause, ClickHandler);
                     break;
                 case "-":
                     // The separator returns before the image-only style is set.
@@ -202,27 +230,31 @@
             }
 
             item.DisplayStyle = ToolStripItemDisplayStyle.Image;
+
+            // Removing first uses delegate equality, which compares the same target and method,
+            // so repeated Create calls leave exactly one subscription per instance.
+            ApplicationButtonStateHandler handler = StateHandler;
+            if (handler != null)
+            {
+                ApplicationCore.FlexivertMain.ButtonStateChanged -= handler;
+                ApplicationCore.FlexivertMain.ButtonStateChanged += handler;
+            }
             return item;
         }
 
         /// <summary>
-        /// Gives a shorter label than DisplayName for "ga_pause", and returns null for any name not
-        /// listed.
+        /// Uses the DisplayName caption except for a shorter label for "ga_pause", a "Resume" label
+        /// for "ga_resume" and null for "print"; any other unknown name gives null as well.
         /// </summary>
         public override string ToString()
         {
             switch (name)
             {
-                case "new": return "New";
-                case "open": return "Open";
-                case "save": return "Save";
-                case "compile": return "Compile";
                 case "ga_pause": return "Pause";
                 case "ga_resume": return "Resume";
-                case "ga_nopause": return "No pausing";
-                case "-": return "Separator";
-            }
-            return null;
+                case "print": return null;
+            }
+            return DisplayName;
         }
 
         /// <summary>
